Converting many objects of the same type to a derived type repeats the same reflection work every time. Each conversion asks the source type for all its public properties again, then re-checks every one for being writable and not a ResourceManager, although the answer cannot differ between two objects of one type. Make repeated conversions cheaper by not redoing that per-type work for each object. It must stay safe when several threads convert at once. The copied properties, their order, the values and the exceptions callers receive should stay as they are.

After the destination instance is created, the conversion calls GetProperties on the source type and walks the whole array. For each entry it tests CanWrite, then compares PropertyType with ResourceManager, and only then reads the value from the source and sets it on the destination. The values belong to the object, but the array and both tests depend on nothing except the type. Converting a list of a thousand objects of one type therefore reaches the same conclusion a thousand times, and GetProperties hands out a fresh array on each of those calls.

Take a source type with four public properties: a writable Name, a writable Id, a read-only Items and a writable Texts of type ResourceManager. A thousand conversions today make 1000 GetProperties calls, 4000 CanWrite tests and 3000 PropertyType comparisons, since Items already drops out at the first test. All of that serves to find Name and Id again. If the selection is remembered per type, a single-threaded run makes one GetProperties call, four CanWrite tests and three comparisons. The 2000 reads and 2000 writes for Name and Id remain, because they are the actual copying.

So I keep the already filtered array in a dictionary keyed by the source type and let the loop run over that. Storing the filtered result rather than the raw one matters: the raw array would save the allocation but leave both tests in the loop, and types with many read-only properties would still pay for entries that are never copied. With the filter done beforehand, the loop body shrinks to one GetValue and one SetValue.

The faster alternative is to replace GetValue and SetValue with compiled or bound delegates, and those calls are probably the larger share of what is left. I decide against it here because it changes failures. A getter or setter that throws under reflection surfaces as a TargetInvocationException, while a direct delegate would let the raw exception through. The file header promises that any failure is rethrown as a ClassConverterException with the original as inner exception, so callers who look at the inner exception would notice. The same goes for a write-only property or an indexer, both of which fail inside the reflective call today and should keep failing in the same way.

The key has to be the source type alone. The destination type plays no part in the selection, so one entry serves every derived type that a given source type is converted to. A source of another runtime type gets its own entry, which is right, because it may have further properties. Type compares by identity, so two types with the same name from different assemblies do not get mixed up.

The store is shared by the whole process, and a plain Dictionary does not tolerate a read during a write, so every access goes through a lock. I do the reflection outside that lock. It can cause assemblies to load, and I do not want other conversions to wait for that. The price is that two threads meeting a new type together may both build the array. They build equivalent ones, and storing through the indexer simply overwrites, where Add would throw on the second. The array stays private to the class and nobody writes to it after it is stored, so reading it outside the lock is safe.

If GetProperties or the filter throws, nothing has been stored yet, so the next conversion of that type tries again instead of meeting a half-made entry. The lookup sits where the GetProperties call sits now, after the instance is created, so a failing constructor still comes first. The one shift is that the filter now finishes before the first value is copied. That only shows if a property's type cannot be resolved at all, and such a conversion fails either way.

Memory grows by one small array per source type, not per object, so it is bounded by the number of types a program converts. Entries are never dropped, which also keeps those types alive; for ordinary loaded types that costs nothing extra. I use a lock and a generic Dictionary rather than a concurrent collection because that asks nothing newer of the framework.

Tests should convert two different objects of one type in turn and check that each result carries its own values, which guards against remembering anything per object. One type should include a read-only and a ResourceManager property and show both left alone on the first and the second conversion. A throwing setter should give the same inner exception type both times, and a parallel run over several fresh types should finish without errors.

@@ -2,14 +2,26 @@
  * Builds an instance of a type derived from the source object's runtime type and copies the
  * source's public properties onto it. Any failure, including the argument checks, is rethrown as a
  * ClassConverterException with the original as inner exception.
+ * Which properties are copied depends only on the source type, so that selection is made once per
+ * type and kept for later conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CALSANEX.XIA.Support
 {
 	public class ClassConverter
 	{
+		#region Fields
+
+		// The properties to copy for each source type met so far. Also serves as its own lock; the
+		// arrays are never modified once stored.
+		private static readonly Dictionary<Type, PropertyInfo[]> copyablePropertiesByType =
+			new Dictionary<Type, PropertyInfo[]>();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -46,24 +58,18 @@
 				// Requires a public parameterless constructor on destinationType.
 				object destination = Activator.CreateInstance(destinationType);
 
-				//get the properties of the source type
-				PropertyInfo[] destinationProperties = sourceType.GetProperties();
+				//get the properties of the source type that have to be copied
+				PropertyInfo[] destinationProperties = GetCopyableProperties(sourceType);
 
 				// The properties come from the source type, which the destination inherits, so
 				// each applies to the new instance; properties declared only on the derived type
 				// keep their constructor values.
 				foreach (PropertyInfo destinationProperty in destinationProperties)
 				{
-					if (destinationProperty.CanWrite)
-					{
-						if (destinationProperty.PropertyType != typeof(System.Resources.ResourceManager))
-						{
-							object destinationValue = destinationProperty.GetValue(source, null);
-							// Reference-type values are assigned by reference, so source and
-							// destination then share those objects.
-							destinationProperty.SetValue(destination, destinationValue, null);
-						}
-					}
+					object destinationValue = destinationProperty.GetValue(source, null);
+					// Reference-type values are assigned by reference, so source and
+					// destination then share those objects.
+					destinationProperty.SetValue(destination, destinationValue, null);
 				}
 				return destination;
 			}
@@ -73,6 +79,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the writable public properties of the source type, without resource managers
+		/// </summary>
+		private static PropertyInfo[] GetCopyableProperties(Type sourceType)
+		{
+			PropertyInfo[] copyableProperties;
+			lock (copyablePropertiesByType)
+			{
+				if (copyablePropertiesByType.TryGetValue(sourceType, out copyableProperties))
+				{
+					return copyableProperties;
+				}
+			}
+
+			// Done outside the lock; threads that get here together build equivalent arrays.
+			copyableProperties = Array.FindAll<PropertyInfo>(
+				sourceType.GetProperties(),
+				delegate(PropertyInfo property)
+				{
+					return property.CanWrite
+						&& property.PropertyType != typeof(System.Resources.ResourceManager);
+				});
+			lock (copyablePropertiesByType)
+			{
+				copyablePropertiesByType[sourceType] = copyableProperties;
+			}
+			return copyableProperties;
+		}
+
 		#endregion
 	}
 }
